Location texts on imported devices are not always linked to their location tag. A text such as "=A1" or "+A1 -K3" should resolve to the tag "A1", but today nothing matches and the element ends up with a null location. Any spelling that is cleaned to a tag's identifier should find that tag. Label texts must stay exactly as they are now.

The location branch of SetEquipmentIdentifierProperty asks SplitLocationStringFromTiap for a location and a label, then searches _locationTags for a tag whose Identifier equals that location exactly. The tag identifiers have gone through CleanIdentifierValue, as the comment in the unit branch right below says. The split has rules of its own: it cuts at the first '-', takes one leading '+' off the location and does nothing else to it. Its summary even admits that, unlike CleanIdentifierValue, it keeps whitespace and '='. So the two sides of an exact comparison are normalised differently, and that is the cause of the missing links.

Take "=A1". The present lines find no '-', keep the whole text and see no leading '+', so the location is "=A1" and the label is empty. The tag for that text is "A1", the comparison fails, and null is written over EquipmentLocation. With "+A1 -K3" the location becomes "A1 " with a trailing blank, which fails the same way, although the label "K3" is right. Once the split uses the shared cleaning, both inputs give the location "A1" and the first tag with that identifier supplies the GUID. The plain form "+A1-K3" gives "A1" and "K3" before and after.

I want the split itself to take its location from CleanIdentifierValue rather than learn to trim '=' and blanks separately. A second copy of the rules is what let the two sides drift apart, and another copy could drift again. Loosening the comparison in the lookup is the other option, but the unit branch already cleans its value first and then compares exactly, so following it keeps both branches alike. CleanIdentifierValue also cuts at the first '-', so it can be given the whole string, and the separate handling of the leading '+' is no longer needed.

The label needs care, because its text is written to the element as it stands. I leave its rule alone: everything after the first '-', with that one dash removed and no trimming. "A1--K3" therefore still yields "-K3", and a text without a dash still yields an empty label. A text such as "-K3" has an empty location both ways, so its label is kept and the location stays unresolved. The lookup remains case sensitive, and a location with no tag still ends as null; I do not want to change either here.

The summary of the split and the comment at the lookup have to describe the shared cleaning, since the old contrast becomes false. A test should import elements whose location texts are "=A1", "+A1 -K3" and "+A1-K3", and check that all three carry the GUID of the one tag "A1", with the label "K3" on the last two. An extra case with "A1--K3" would pin the untouched label rule.

@@ -489,8 +489,9 @@
         if (devicePropertyKey.Equals("EquipmentLocation"))
         {
             SplitLocationStringFromTiap(tiapLocationString, out string equipmentLocation, out string equipmentLabel);
-            // The lookup is exact and case sensitive; with no matching tag the GUID is null, and
-            // null is what gets set.
+            // The split has cleaned the location like the tag identifiers, so "=A1" and "+A1 -K3"
+            // both find the tag "A1". The lookup is exact and case sensitive; with no matching tag
+            // the GUID is null, and null is what gets set.
             guidAsString = _locationTags.FirstOrDefault(x => x.Identifier.Equals(equipmentLocation))?.Guid;
             if (!string.IsNullOrWhiteSpace(equipmentLabel))
             {
@@ -525,9 +526,10 @@
 
     /// <summary>
     /// Splits a location string at its first '-': the part before it is the location and the rest
-    /// is the label. One leading '+' is removed from the location and the leading '-' from the
-    /// label. So "+A1-K3" gives "A1" and "K3", and "+A1" gives "A1" with an empty label. Unlike
-    /// CleanIdentifierValue it does not trim whitespace or '=', so "=A1" stays "=A1".
+    /// is the label. The location is cleaned by CleanIdentifierValue, the same way as the
+    /// identifiers of the location tags, so that both can be compared exactly. From the label only
+    /// the leading '-' is removed. So "+A1-K3" gives "A1" and "K3", and "=A1" gives "A1" with an
+    /// empty label.
     /// </summary>
     private void SplitLocationStringFromTiap(string s, out string location, out string label)
     {
@@ -538,22 +540,11 @@
         }
         else
         {
+            // CleanIdentifierValue cuts at the first '-' itself, so it gets the whole string.
+            location = CleanIdentifierValue(s);
+
             var indexOfStrich = s.IndexOf("-", StringComparison.InvariantCultureIgnoreCase);
-            if (indexOfStrich == -1)
-            {
-                location = s;
-                label = string.Empty;
-            }
-            else
-            {
-                location = s.Substring(0, indexOfStrich);
-                label = s.Substring(indexOfStrich);
-            }
-
-            if (location.StartsWith("+"))
-            {
-                location = location.Substring(1);
-            }
+            label = indexOfStrich == -1 ? string.Empty : s.Substring(indexOfStrich);
 
             if (label.StartsWith("-"))
             {
